A grain-size table reads thirteen diameter strings for every soil sample, and most of those reads end in null because the value takes part in statistics. Even so, each such read fetches the sample's Ige three times, and its exclusion collection and the sample Guid twice each. That repeats for every row of a large report. Make these diameter strings cheaper to read by removing the repeated fetching. The text or null they return, and the way they follow the current exclusion state on each read, must stay as they are. The other parameter strings are out of scope.

Each diameter string decides inline whether to show anything. The condition tests _soilProbe.Ige for null, then goes through _soilProbe.Ige.ExcludedProbeParamsColl to call GetProbeState, and then through the same path again to call GetParamState. Only when one of those answers is true does the second line of the property format the number. The decision itself is right. The waste is in how it gets there: the same three things are fetched again and again within one expression.

The expensive case is also the ordinary one. A sample that has an Ige and is not excluded gets a false from GetProbeState, so the || goes on to GetParamState, which is false as well, and the property returns null. That read touches Ige three times, the collection twice and the Guid twice, only to produce nothing. Collectors build a ReportSoilProbeInfo per sample and gather them in lists, so the cost probably grows with samples times diameter columns whenever a report prints the whole grain-size block.

I want one private method, IsExcludedInIge, that takes the parameter key, holds the Ige, its collection and the Guid in locals, and returns the joined answer of the two queries. The thirteen properties then ask it and keep their formatting line as it stands. Locals are enough here: the compiler cannot fold repeated property reads by itself, because as far as it knows each getter may return something different or do work.

The tempting alternative is to ask GetProbeState once per object and remember it, or to fill a set of excluded keys when the object is built. That would save more, but the comment above StrDiameterFrom100To200 promises that each read follows whatever state the collection holds at that moment, and a remembered flag would break that as soon as someone marks a sample between two reads. I also leave the formatting call out of the method. If the method took the numeric value as an argument, DiameterFrom20To40 and the others would be evaluated even for the many reads that return null, which is the wrong direction if any of those getters computes something.

Take a sample with an Ige where only DiameterFrom10To60 is marked. Today StrDiameterFrom10To60 fetches Ige three times, gets false and then true, and formats the value; StrDiameterFrom40To60 makes the same three fetches, gets false twice, and returns null. With the method, both reads fetch Ige, the collection and the Guid once each, make the same two queries in the same order, and give the same formatted text and the same null. Over all thirteen strings that is 13 fetches of Ige instead of 39, and 13 each of the collection and the Guid instead of 26. The 26 queries themselves remain, so I expect a modest gain, and I have not measured it.

Two edges need care. For a sample without an Ige, the null test has to come before anything reads the collection, so the method returns false straight away and the property yields null, as it does now. For a sample excluded as a whole, GetProbeState stays on the left of the ||, so GetParamState is still skipped and the read still costs a single query.

Several comments describe the inline expression and would turn false: the one that says the null test must stay leftmost, the trace that speaks of a negated group, the one about the inner ||, the one that counts three walks of Ige, and the one that tells authors to name their key in the GetParamState call. They should describe the method instead. StrEkMkW and the other strings outside the diameter group keep their inline condition; they can move to the same method later, but they are not part of this need.

A test should pin results: null for a sample with no Ige, null for an unmarked one, text for only the marked diameter, and text for all thirteen when the whole sample is excluded. It should also mark a parameter between two reads of the same object and see null turn into text, which guards against somebody adding a cache. Since the keys differ by a digit or two, checking every diameter against its own key is worth the extra lines, as a swapped key would compile without complaint.

@@ -23,82 +23,82 @@
 		/// and an excluded value is passed to RoundToStringExludedResult together with its
 		/// parameter key.
 		/// </summary>
-		public string StrDiameterFrom20To40 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterFrom20To40)))
+		public string StrDiameterFrom20To40 => !IsExcludedInIge(SoilProbeParams.DiameterFrom20To40)
 			? null : RoundToStringExludedResult(DiameterFrom20To40, SoilProbeParams.DiameterFrom20To40);
 		/// <summary>
-		/// The null test on Ige must stay leftmost. When the sample has no Ige, the outer || stops
-		/// there and ExcludedProbeParamsColl is never touched. Moving that test after the
+		/// The null test in IsExcludedInIge must stay first. When the sample has no Ige, the method
+		/// returns there and ExcludedProbeParamsColl is never touched. Moving that test after the
 		/// collection calls would dereference a null Ige.
 		/// </summary>
-		public string StrDiameterFrom40To60 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterFrom40To60)))
+		public string StrDiameterFrom40To60 => !IsExcludedInIge(SoilProbeParams.DiameterFrom40To60)
 			? null : RoundToStringExludedResult(DiameterFrom40To60, SoilProbeParams.DiameterFrom40To60);
 		/// <summary>
 		/// Trace for a sample with an Ige, not excluded as a whole, with only DiameterFrom10To60
-		/// excluded. GetProbeState gives false and GetParamState gives true, so the negated group
-		/// is false, the whole condition is false, and the value is formatted.
+		/// excluded. GetProbeState gives false and GetParamState gives true, so IsExcludedInIge
+		/// returns true and the value is formatted.
 		/// StrDiameterFrom40To60 above returns null for that same sample.
 		/// </summary>
-		public string StrDiameterFrom10To60 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterFrom10To60)))
+		public string StrDiameterFrom10To60 => !IsExcludedInIge(SoilProbeParams.DiameterFrom10To60)
 			? null : RoundToStringExludedResult(DiameterFrom10To60, SoilProbeParams.DiameterFrom10To60);
 		/// <summary>
-		/// When GetProbeState returns true, the inner || short-circuits and GetParamState is not
+		/// When GetProbeState returns true, the || in IsExcludedInIge stops and GetParamState is not
 		/// called. A sample excluded as a whole therefore needs one collection query per property
 		/// instead of two.
 		/// </summary>
-		public string StrDiameterFrom60To100 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterFrom60To100)))
+		public string StrDiameterFrom60To100 => !IsExcludedInIge(SoilProbeParams.DiameterFrom60To100)
 			? null : RoundToStringExludedResult(DiameterFrom60To100, SoilProbeParams.DiameterFrom60To100);
 		/// <summary>
-		/// Nothing is cached. Each read walks _soilProbe.Ige up to three times and queries the
+		/// Nothing is cached between reads. Each read fetches _soilProbe.Ige once and queries the
 		/// collection again, so the result follows whatever exclusion state the collection holds at
 		/// that moment.
 		/// </summary>
-		public string StrDiameterFrom100To200 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterFrom100To200)))
+		public string StrDiameterFrom100To200 => !IsExcludedInIge(SoilProbeParams.DiameterFrom100To200)
 			? null : RoundToStringExludedResult(DiameterFrom100To200, SoilProbeParams.DiameterFrom100To200);
 		/// <summary>
 		/// Here the gating key and the formatting key are the same DiameterMore200 key. The flag
 		/// that lets the value through and the key it is rounded with therefore always agree.
 		/// </summary>
-		public string StrDiameterMore200 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterMore200)))
+		public string StrDiameterMore200 => !IsExcludedInIge(SoilProbeParams.DiameterMore200)
 			? null : RoundToStringExludedResult(DiameterMore200, SoilProbeParams.DiameterMore200);
 		/// <summary>
 		/// The two collection answers are joined with OR, so the whole-sample flag overrides the
 		/// per-parameter one. A sample excluded as a whole returns text here even if DiameterLess01
 		/// itself was never marked.
 		/// </summary>
-		public string StrDiameterLess01 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterLess01)))
+		public string StrDiameterLess01 => !IsExcludedInIge(SoilProbeParams.DiameterLess01)
 			? null : RoundToStringExludedResult(DiameterLess01, SoilProbeParams.DiameterLess01);
 		/// <summary>
 		/// Null is the normal result for a sample that takes part in statistics. A report column
 		/// bound to this property is expected to be blank for most samples.
 		/// </summary>
-		public string StrDiameterFrom2To10 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterFrom2To10)))
+		public string StrDiameterFrom2To10 => !IsExcludedInIge(SoilProbeParams.DiameterFrom2To10)
 			? null : RoundToStringExludedResult(DiameterFrom2To10, SoilProbeParams.DiameterFrom2To10);
 		/// <summary>
 		/// Null has two causes, no Ige or not excluded, and the return value alone cannot tell them
 		/// apart. A caller that needs the difference must test _soilProbe.Ige itself.
 		/// </summary>
-		public string StrDiameterMore10 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterMore10)))
+		public string StrDiameterMore10 => !IsExcludedInIge(SoilProbeParams.DiameterMore10)
 			? null : RoundToStringExludedResult(DiameterMore10, SoilProbeParams.DiameterMore10);
 		/// <summary>
 		/// DiameterLess0005, DiameterLess005, DiameterLess01 and DiameterLess2 differ only by
-		/// digits. Each property must name its own key in both the GetParamState call and the
+		/// digits. Each property must name its own key in both the IsExcludedInIge call and the
 		/// RoundToStringExludedResult call.
 		/// </summary>
-		public string StrDiameterLess0005 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterLess0005)))
+		public string StrDiameterLess0005 => !IsExcludedInIge(SoilProbeParams.DiameterLess0005)
 			? null : RoundToStringExludedResult(DiameterLess0005, SoilProbeParams.DiameterLess0005);
 		/// <summary>
 		/// This sits right after StrDiameterLess0005, and the two keys differ by one character.
 		/// Both calls here use DiameterLess005, so the pair stays independent.
 		/// </summary>
-		public string StrDiameterLess005 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterLess005)))
+		public string StrDiameterLess005 => !IsExcludedInIge(SoilProbeParams.DiameterLess005)
 			? null : RoundToStringExludedResult(DiameterLess005, SoilProbeParams.DiameterLess005);
 		/// <summary>
 		/// DiameterFrom05To2 has a key of its own, separate from the DiameterLess2 key checked
 		/// next. Excluding one of them does not make the other return text.
 		/// </summary>
-		public string StrDiameterFrom05To2 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterFrom05To2)))
+		public string StrDiameterFrom05To2 => !IsExcludedInIge(SoilProbeParams.DiameterFrom05To2)
 			? null : RoundToStringExludedResult(DiameterFrom05To2, SoilProbeParams.DiameterFrom05To2);
-		public string StrDiameterLess2 => (_soilProbe.Ige is null || !(_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) || _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DiameterLess2)))
+		public string StrDiameterLess2 => !IsExcludedInIge(SoilProbeParams.DiameterLess2)
 			? null : RoundToStringExludedResult(DiameterLess2, SoilProbeParams.DiameterLess2);
 		/// <summary>
 		/// GaCu is gated and formatted under the single GaCu key. Its visibility depends on that
@@ -382,5 +382,17 @@
 			|| _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.EkMkW))) ?
 			null
 			: RoundToStringExludedResult(EkMkW, SoilProbeParams.EkMkW);
+		/// <summary>
+		/// Fetches Ige, its collection and the sample Guid once per call and keeps none of them.
+		/// </summary>
+		private bool IsExcludedInIge(SoilProbeParams key)
+		{
+			var ige = _soilProbe.Ige;
+			if (ige is null)
+				return false;
+			var excluded = ige.ExcludedProbeParamsColl;
+			var guid = _soilProbe.Guid;
+			return excluded.GetProbeState(guid) || excluded.GetParamState(guid, key);
+		}
 	}
 }
